Achievement unlocks and leaderboard scores are silently dropped whenever they are reported before the player is signed in to the platform's game service. Login only starts about a second after Init and may take several attempts. Until it succeeds, anything reported in that window is lost for good. That includes the game-launch achievement at startup, and it includes any level finished while offline or before sign-in completes. Unlocks and score posts for known names should instead be kept for the session and sent once sign-in succeeds. Asking for the same unlock twice should not send it twice.

Today `UnlockAchievement` and `PostLeaderboardScore` both begin with the same guard: if `bIsAuthenticated` is false they return immediately. The flag is set only inside the `Authenticate` callback in `Login`, and `Login` runs first from `OnTryToLogin`, which waits a full second before its first attempt. It then tries at most six times, 0.8 s apart. Any report made before the first successful reply therefore vanishes, apart from the debug log line. That line is printed before the guard.

This matters in practice. Startup code calls `UnlockAchievement("Achie_GameLaunch")`, and on Android that name is in the map. Because that call probably happens close to `Init`, it likely runs before authentication has answered, so the launch achievement would usually never be reported. `GameplayController` also triggers `CheckAchievementsSummaryScreenDelayed` after every level. A player who finished a level while the service was unreachable, or before login completed, loses every distance, speed, country and gold tier from that run, as well as the longest-flight and finish-time scores.

The natural fix is to hold these reports for the session and send them when sign-in succeeds. One option would be to extend `OnTryToLogin` to keep retrying forever, but that only shortens the window and does nothing for reports made during it. Another option would be to store pending unlocks in the save game. I am avoiding that because it touches a stored format, and because `UnlockAchievement` already rechecks the service state through `LoadAchievements`. An in-memory queue is enough for the case that actually hurts. The object is created once, marked `DontDestroyOnLoad`, and survives scene changes, so a queue on it lives for the whole app session. What it does not survive is the app closing. I will state that in the field comments rather than pretend otherwise.

The queueing has to happen only for names that would actually be sent. On platforms other than Android and iPhone, both maps stay null. On iPhone, `LeaderboardNameToId` is never built. If I queued before the map lookup, those platforms would collect entries that can never be delivered. So I reorder the checks in both methods. The map lookup comes first, exactly as it is written today. Then, inside the matched branch, an unauthenticated call stores the name, or the name and score, and returns. An authenticated call carries on to `Social.LoadAchievements` or `Social.ReportScore` as before. Unknown names still do nothing in either state, and the debug log still prints first.

For achievements, the queue is a `List<string>` that refuses duplicates through `Contains`. `GameplayController` may schedule the summary check more than once, and every check repeats all lower tiers. Without the duplicate check, a single offline run could queue `Achie_Distance_t1` several times. The service would ignore the repeats, but each would cost a `LoadAchievements` round trip. Keeping insertion order lets the tiers be sent in the order the game asked for them.

For scores, duplicates are meaningful, since two runs give two different distances. So the score queue keeps every post. It is a list of name–score pairs, oldest first. I considered keeping only the best score per board, but the direction of "best" differs: the longest-flight board wants a larger number, while the time boards receive milliseconds, where smaller is better. This class does not know which board is which. Leaderboard services keep the best value themselves anyway, so sending all of them is correct. To keep a very long offline session from growing the list without limit, I cap it at `MaxPendingScores`, which is 32, and drop the oldest entry when it is full. In the worst case an old score is lost, which is no worse than today.

Sending happens in a new `FlushPendingReports`, called from the success branch of the `Authenticate` callback. I place the call directly after the "Zalogowany" warning and before the profile initialization and upload. If the profile code throws, the queued reports have already gone. The method copies both lists, clears the originals, and then replays each entry through the ordinary `UnlockAchievement` and `PostLeaderboardScore`. Replaying through the public methods means every entry gets the same treatment as a live call. The map lookup runs again, and more importantly the `LoadAchievements` check runs again. An achievement that reached 20 percent or more on the service in the meantime, perhaps from another device, is skipped, and `UnlockAchievementOnce` does not award its score a second time.

Copying before clearing matters for correctness. `Login` can receive several replies, because `OnTryToLogin` may have several attempts outstanding, and `ShowAchievementsUI` can start another. The comment in `Login` already notes that a late failure reply overwrites an earlier success. If that happens, new reports queue again. The next success flushes them, and a second success reply finds empty lists and sends nothing. Iterating over copies also means that a replayed call which re-queues, for example because the flag flipped, cannot modify the list being enumerated. The method also returns early if the flag is not set, which makes it safe to call from anywhere later.

The behaviour the callers notice is limited to two things. On Android the launch achievement, and on both platforms any summary-screen unlocks, now arrive after sign-in instead of being lost. Scores now arrive on Android, the only platform with a leaderboard map. Because `UnlockAchievementOnce` awards score through `SaveGameController` on confirmed success, an unlock that was queued offline also grants its reward once it is confirmed. That is what the player would have received had they been online. `RevealAchievement`, `IncrementAchievement` and the leaderboard UI methods keep their current early return. Nothing in this class calls the first two, and queueing them would mix cumulative steps with one-shot unlocks for no present use.

Here is an example run. Scene `01Germany` is played on Android before sign-in completes, the glider reaches the finish with start chapter 0, and the distance is 3200 with a flight time of 83.4567. Today `SubmitLeaderboardsSummaryScreen` calls `PostLeaderboardScore` with 3200 and with 83457. Both log and return, and `Achie_Distance_t1` is logged and dropped. With the queue, the score list holds ("LB_LongestFlight", 3200) and ("LB_TimeToFinish_01Germany", 83457), and the achievement list holds `Achie_Distance_t1` exactly once, even if the summary check ran twice. On the first successful login all three are sent, in that order within each list.

A second example is a name with no mapping, such as `Achie_GameLaunch` on iPhone. Today it returns without effect whether or not the player is signed in. Afterwards it still returns without effect, because the lookup fails before the authentication check. The queue stays empty, so iPhone never holds an entry it cannot send.

Comments have to follow the behaviour. The file header says most calls return early until authentication. I keep that and add that unlocks and scores for mapped names are held instead. The summary on `bIsAuthenticated` claims reporting methods do nothing while it is false, which becomes untrue for these two, so I reword it. `UnlockAchievement` gets a sentence saying mapped names are queued while logged out. `PostLeaderboardScore` gets a short summary explaining the cap. The comment about the log line being printed before the auth check remains true, and I extend it to mention queueing.

A test should drive the class with authentication stubbed to false. It should then unlock a mapped name twice and post two scores, and assert one pending achievement and two pending scores. Unmapped names should leave both lists empty. It should post 33 scores and check that the first one is gone. Then it should flip to success and assert that the lists are cleared and that `Social.ReportScore` and `Social.LoadAchievements` each receive the queued values in order. Finally, a second success reply should send nothing.

@@ -2,7 +2,9 @@
  * Wraps Unity's Social API for achievements and leaderboards. Init fills platform-specific maps
  * from internal names to service ids, starts Google Play Games on Android or Game Center on
  * iPhone, then retries authentication from a coroutine. Most calls return early until the
- * Authenticate callback has set bIsAuthenticated, and they skip names missing from the maps. After
+ * Authenticate callback has set bIsAuthenticated, and they skip names missing from the maps.
+ * Achievement unlocks and leaderboard scores for mapped names are instead held in memory while
+ * logged out and sent after the next successful login. After
  * a level, CheckAchivementsSummaryScreen compares distance, max speed, saved total distance,
  * completed countries and gold against fixed thresholds and unlocks each tier reached.
  * SubmitLeaderboardsSummaryScreen posts the flight distance and the finish time, and each
@@ -19,10 +21,21 @@
 public class SocialServicesController : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the Authenticate callback in Login; reporting methods do nothing while it is
-    /// false.
+    /// Set only by the Authenticate callback in Login. While it is false, unlocks and score posts
+    /// are queued and the other reporting methods do nothing.
     /// </summary>
     bool bIsAuthenticated = false;
+    /// <summary>
+    /// Achievement names asked to unlock while logged out, each at most once. They are sent by
+    /// FlushPendingReports after a successful login and are lost if the app closes first.
+    /// </summary>
+    List<string> PendingAchievements = new List<string>();
+    /// <summary>
+    /// Leaderboard names and scores posted while logged out, oldest first. Only the newest
+    /// MaxPendingScores entries are kept.
+    /// </summary>
+    List<KeyValuePair<string, long>> PendingScores = new List<KeyValuePair<string, long>>();
+    const int MaxPendingScores = 32;
     /// <summary>
     /// Internal achievement name to platform id. It stays null on platforms other than Android and
     /// iPhone, which is why every lookup checks for null first.
@@ -182,6 +195,9 @@
             else
             {
                 Debug.LogWarning("Social: Zalogowany");
+                // Sends what was reported while logged out before the profile work, so a failure
+                // there cannot hold the queued reports back.
+                FlushPendingReports();
                 // Runs on every successful reply: the profile is initialized, its name is set from
                 // the platform account, and it is uploaded.
                 ProfilesManager.Initialize();
@@ -222,6 +238,34 @@
     }
 
     /// <summary>
+    /// Sends every unlock and score held while logged out, in the order they arrived, and empties
+    /// both queues. Each entry still goes through the normal checks, so an achievement already
+    /// unlocked on the service is skipped by UnlockAchievement.
+    /// </summary>
+    void FlushPendingReports()
+    {
+        if (!bIsAuthenticated)
+            return;
+
+        List<string> achievements = new List<string>(PendingAchievements);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(PendingScores);
+        PendingAchievements.Clear();
+        PendingScores.Clear();
+
+        Debug.Log("SocialServicesController: Sending " + achievements.Count + " pending achievements and " + scores.Count + " pending scores");
+
+        foreach (string achievementName in achievements)
+        {
+            UnlockAchievement(achievementName);
+        }
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            PostLeaderboardScore(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Calls PlayGamesPlatform directly, so it relies on the Android map; unknown names do nothing.
     /// </summary>
     public void ShowLeaderboardUI(string LeaderboardName)
@@ -238,17 +282,28 @@
         }
     }
 
+    /// <summary>
+    /// Unknown names do nothing. While logged out, a known board and its score are queued, keeping
+    /// at most MaxPendingScores entries, and are posted after the next successful login.
+    /// </summary>
     public void PostLeaderboardScore(string LeaderboardName, long score)
     {
-        // Logged before the auth check, so it appears even when nothing is posted.
+        // Logged before the auth check, so it appears even when nothing is posted or it is queued.
         Debug.Log("SocialServicesController: Posting score to Leaderboard: " + score + " -> " + LeaderboardName );
         {
-            if (!bIsAuthenticated)
-                return;
-
             string _LeaderboardId;
             if (LeaderboardNameToId != null && LeaderboardNameToId.TryGetValue(LeaderboardName, out _LeaderboardId))
             {
+                if (!bIsAuthenticated)
+                {
+                    // Held until the next successful login; the oldest entry goes once the queue
+                    // is full.
+                    if (PendingScores.Count >= MaxPendingScores)
+                        PendingScores.RemoveAt(0);
+                    PendingScores.Add(new KeyValuePair<string, long>(LeaderboardName, score));
+                    return;
+                }
+
                 // The score is sent as given and the result is ignored. Time boards receive the
                 // scaled values from SubmitLeaderboardsSummaryScreen.
                 Social.ReportScore(score, _LeaderboardId, (bool success) => {
@@ -276,19 +331,25 @@
 
     /// <summary>
     /// Loads the player's achievements first, so an id already at 20 percent or more is not
-    /// reported again and the score reward in UnlockAchievementOnce is not repeated.
+    /// reported again and the score reward in UnlockAchievementOnce is not repeated. While logged
+    /// out, a mapped name is queued instead and unlocked after the next successful login.
     /// </summary>
     public void UnlockAchievement(string AchievementName)
     {
         Debug.Log("SocialServicesController: Unlocking achievement: " + AchievementName);
         {
-            if (!bIsAuthenticated)
-                return;
-
             string AchieId = string.Empty;
 
             if (AchieNameToId != null && AchieNameToId.TryGetValue(AchievementName, out AchieId))
             {
+                if (!bIsAuthenticated)
+                {
+                    // Held until the next successful login; asking twice keeps a single entry.
+                    if (!PendingAchievements.Contains(AchievementName))
+                        PendingAchievements.Add(AchievementName);
+                    return;
+                }
+
                 Social.LoadAchievements((IAchievement[] achievements) =>
                 {
                     // Any exception inside the callback is swallowed, so a bad entry quietly stops
